The document grid shows every caption in Spanish, but when the user edits the notes or the category and the write to the archived item fails, the grid only shows whatever raw message the item produced. That message does not say which field was being saved, and it is often not in Spanish. Nothing stops a user from clearing the category to an empty or blank value, either. Failed writes should produce a Spanish message that names the field and keeps the original cause. A blank category should be refused with a clear Spanish message.

The class wraps one archived document for a property grid. Most properties are read-only getters over `Item`. Only `DocNotes` and `Category` have setters, and both write straight through: `set { Item.DocNotes = value; }` and `set { Item.Category = value; }`. There is no checking and no handling around those assignments. Whatever the item's setter does, including any exception it raises, reaches the grid unchanged.

The grid is where this matters. When a property setter throws, the PropertyGrid catches it and shows the exception's message in its invalid-value dialog. Right now that message is whatever the model or its storage layer produced. It does not mention the "Notas" or "Categoría" caption the user sees, and it is probably not in Spanish, while every caption and description in this class is. The user gets a dialog with no clear link to the field they just edited.

I want each setter to wrap the assignment and, on failure, rethrow an exception whose message is Spanish, names the field by the same text as its `DisplayName`, and appends the original message. The original exception stays as the inner exception, so nothing is lost for diagnosis. Both setters need the same construction, so I put it in one small private static helper at the end of the class. It takes the caption and the inner exception and returns an `InvalidOperationException`. The setters throw its result, which keeps the `throw` visible at the call site so the compiler sees the control flow.

An alternative is to let the exceptions through and translate them higher up, where the wrapper is created. That code only builds the wrapper, though, and never sees the grid's writes. Only the setter knows which field was being saved, so the setter is the right place.

The category also needs validation. The category is how documents are grouped, and a grid lets the user clear a string cell or type only spaces. Today that blank value goes straight to `Item.Category`. I refuse a null or whitespace-only value with an `ArgumentException` carrying a Spanish message, and I do this before the `try`. That way the validation message is not wrapped in the generic "could not save" text. The notes get no such check, since empty notes are a legitimate state. The setter is only called when the user actually edits the cell, so a document that already has an empty category still displays normally. It just cannot be blanked again through the grid.

Two examples show the difference. If the user types three spaces into "Categoría", the current code stores "   " in the item. With the new code the grid reports "La categoría del documento no puede quedar vacía." and the item is untouched. Now suppose `Item.DocNotes` throws an exception whose message is "Access denied". Today the dialog shows exactly "Access denied". Afterwards it shows `No se pudo guardar el valor de "Notas": Access denied`, with the original exception as inner.

A caller can notice one thing: a failure inside the item's setters now surfaces as `InvalidOperationException` rather than its original type. Anything catching a specific type around these properties would have to look at `InnerException`. The only consumer is probably the grid, which catches everything, so I accept this. Successful writes behave exactly as before. The getters and the read-only properties are untouched, and so is the construction of the wrapper. The header comment and the two summary comments on the editable properties need updating so they describe the reporting and the blank-category rule.

For tests, I would use an item whose `DocNotes` or `Category` setter throws. The test should check that the rethrown exception's message contains the Spanish caption and the original message, and that `InnerException` is the original exception. A second test should check that null, empty and whitespace-only categories raise `ArgumentException` without reaching the item. A third should check that a normal value such as "Facturas" still lands in `Item.Category` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Presents one archived document to a property grid with Spanish captions, grouping the archive
  * facts and the document facts under two categories. Each property reads from the wrapped item
- * held by the base class, and the two editable ones also write to it.
+ * held by the base class, and the two editable ones also write to it. A failed write is reported
+ * with a Spanish message naming the property, since the grid shows that text to the user.
  */
 using System;
 using Sage.DigitalArchive.Model;
@@ -34,25 +35,50 @@
 
         /// <summary>
         /// Edits made in the grid go straight to Item.DocNotes, so the wrapper keeps no copy of its
-        /// own.
+        /// own. If the item rejects the value, the failure is rethrown with a message that names the
+        /// property, so the grid's error dialog says which field could not be saved.
         /// </summary>
         [DisplayName("Notas"), Category("Archivo"), Description("Notas del Documento")]
         public String DocNotes
         {
             get { return Item.DocNotes; }
 
-            set { Item.DocNotes = value; }
+            set
+            {
+                try
+                {
+                    Item.DocNotes = value;
+                }
+                catch (Exception ex)
+                {
+                    throw WriteError("Notas", ex);
+                }
+            }
         }
 
         /// <summary>
-        /// Category, like the notes, writes through to the item.
+        /// Category, like the notes, writes through to the item. A blank category is refused before
+        /// anything is written, and a failure in the item is reported the same way as for the notes.
         /// </summary>
         [DisplayName("Categoría"), Category("Documento"), Description("Categoría del Documento")]
         public String Category
         {
             get { return Item.Category; }
 
-            set { Item.Category = value; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                    throw new ArgumentException("La categoría del documento no puede quedar vacía.", "value");
+
+                try
+                {
+                    Item.Category = value;
+                }
+                catch (Exception ex)
+                {
+                    throw WriteError("Categoría", ex);
+                }
+            }
         }
 
         [DisplayName("Nombre"), Category("Documento"), Description("Nombre original del documento")]
@@ -93,5 +119,15 @@
         {
             get { return Item.LastDocViewDate; }
         }
+
+        /// <summary>
+        /// Builds the exception shown by the grid when writing a property to the item fails. The
+        /// caption matches the property's DisplayName and the original error is kept as inner exception.
+        /// </summary>
+        private static InvalidOperationException WriteError(String caption, Exception inner)
+        {
+            return new InvalidOperationException(
+                String.Format("No se pudo guardar el valor de \"{0}\": {1}", caption, inner.Message), inner);
+        }
     }
 }
